Main in the service entry point is hard to follow because whole blocks of logic are written in place as anonymous delegates. The two unhandled-exception handlers, the stored server token lookup and the server certificate check all sit in the middle of the startup sequence, so a reader has to scroll past dozens of nested lines to see what starts and in which order. Make the startup sequence readable as a sequence, with each of those pieces standing on its own under a descriptive name. Log texts, returned values, registration order and every check must stay exactly as they are today.

Main does two jobs at once. It lists the startup steps, and it also holds the full bodies of code that does not run at that point. The handler for `AppDomain.CurrentDomain.UnhandledException`, the one for `TaskScheduler.UnobservedTaskException`, the `ServerTokenProvider` delegate and the `ServicePointManager.ServerCertificateValidationCallback` handler are all multi-statement lambdas. Each is merely registered during startup and called later, yet each takes up room as if it were a step.

The token provider is the worst case. It is a lambda of more than thirty lines with three separate rejection branches, each with its own log message and its own `return null`. Those returns leave the lambda, not Main, but at that depth it takes a moment to be sure. A `return` inside an inline delegate in the middle of a method is exactly the thing a reader misjudges when skimming.

The clearer idiom is a named private static method passed as a method group. None of the four bodies uses a local variable of Main: the two exception handlers use only their event arguments, the token provider goes through static members and its own `stored` variable, and the certificate check uses only its parameters. Since nothing is captured, each body can move without gaining a parameter or a static field.

I considered local functions at the bottom of Main. They would give names too, but the text would stay inside Main, which is already long, and a local function could start capturing Main's locals later without anyone noticing. A separate class for the handlers would be the other extreme: four small methods that only this entry point registers do not justify a new type. Private static methods next to the existing helpers, such as the one that waits for a server token, fit how the class is already laid out.

I pick names that say what happens, not where it is wired. `OnUnhandledException` and `OnUnobservedTaskException` follow the usual event handler form. `LoadStoredServerToken` tells the reader that the value comes from storage on this machine and is not requested from anywhere. `ValidateServerCertificate` matches the property it is assigned to.

Signatures need care, because lambda parameters get their types from the target and a method has to spell them out. The exception handlers take `object` plus `UnhandledExceptionEventArgs` or `UnobservedTaskExceptionEventArgs`. The certificate handler takes `object`, `X509Certificate`, `X509Chain` and `SslPolicyErrors`, as `RemoteCertificateValidationCallback` requires. For the provider I declare `string`; the delegate type is declared elsewhere and is probably `Func<string>`, given that the body returns either null or `stored.Token`. The compiler settles that immediately if I am wrong.

Timing does not change. The two exception handlers are still attached as the first thing in Main, before the `try`, so they are in place before any configuration is read. The certificate handler is still added with `+=`, so it joins whatever is already attached instead of replacing it, and the token provider is still a plain assignment. The comments above these registrations explain why they happen there, so they stay in Main, while the comments about the inner checks travel with the bodies.

For the token provider, take a stored token whose `MachineId` matches this machine in a different letter case and whose `ExpiresAtUtc` equals `DateTime.UtcNow` at the moment of the check. Today the case-insensitive comparison passes, the `<=` test is true, the expired message is logged and null comes back. In `LoadStoredServerToken` the same two comparisons run in the same order, so the result is the same message and null. With an expiry one minute later, both forms return `stored.Token`.

The order of the checks is worth preserving because it decides which message appears. A token that belongs to another machine and has also expired logs only the other-machine message today, since that branch returns first. With nothing stored, only the missing-credential message appears, including the expected file path. The new method keeps missing, then machine, then expiry, so nobody reading the log sees a different line for the same situation.

For the certificate handler, `SslPolicyErrors.None` returns true in both forms. `RemoteCertificateChainErrors` alone, with an `HttpWebRequest` sender whose `RequestUri` is loopback, returns true in both. The combination of chain errors and a name mismatch returns false in both, because the comparison is `==` on the whole flags value and not a test for one flag. I keep that expression as it stands, including the `sender is HttpWebRequest request` pattern.

The unobserved-exception handler must keep its last statement. `e.SetObserved()` is what marks the exception as handled, and it comes after both log calls and the Sentry capture. If it were lost in the move, nothing would fail to compile and the effect would depend on a runtime setting. I carry it over in the same position with its comment.

One comment elsewhere leans on the old shape. The loop that waits for a server token says it applies the same three checks as the server token provider, which today sends the reader hunting for a lambda. Once the check has a name, the comment can point at `LoadStoredServerToken` directly. I leave the loop's condition alone: it tests for the positive case in one expression and logs nothing about why a token is rejected, so making it call the new method would produce rejection messages on every poll.

The only difference someone could notice from outside is in stack traces: a frame inside one of these bodies carries a readable method name where it used to carry a generated lambda name. That is a small gain when an exception from the token store shows up in the log. No member visible to other code is renamed, and all four methods are private.

There is little new to pin with tests, since behaviour is meant to be identical, and the methods are private members of an internal class. If a test is written, the valuable cases are the boundary ones: an expiry equal to the current time gives null, a machine identifier that differs only in case is accepted, and a combined certificate error is refused even for a loopback request. Otherwise, a build plus a side-by-side reading of each moved body is the right check.

@@ -78,24 +78,8 @@
         {
             // Registered before any configuration is read, so failures during startup are logged
             // too.
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
-            {
-                var ex = (Exception)e.ExceptionObject;
-                SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "Exceção não tratada:");
-                SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, ex.ToString());
-                SentrySdk.CaptureException(ex);
-            };
-
-            TaskScheduler.UnobservedTaskException += (sender, e) =>
-            {
-                SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "Exceção não observada em Task:");
-                SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, e.Exception.ToString());
-                SentrySdk.CaptureException(e.Exception);
-
-                // Marking the exception observed keeps it from escalating under a runtime setting
-                // that makes unobserved task exceptions fatal.
-                e.SetObserved();
-            };
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
             try
             {
@@ -149,40 +133,7 @@
 
                     //A cada chamada: le o token gravado nesta maquina. Se nao ha token
                     //valido, segue sem token.
-                    SingletonPattern<WebApiConnection>.Instance.ServerTokenProvider = () =>
-                    {
-                        // Runs on every call, so a token saved or renewed by the desktop app is
-                        // picked up without a restart; a null return means the request goes out
-                        // without a token.
-                        var stored = Selrivo.Core.Commom.Machines.ServerTokenStore.TryLoad();
-                        if (stored == null)
-                        {
-                            SelrivoDebugger.Instance.Log(ErrorCode.NotTreated,
-                                "Sem credencial: faca login no aplicativo LanlaRia nesta maquina para ativar o servidor local." +
-                                $" (esperado em {Selrivo.Core.Commom.Machines.ServerTokenStore.FilePath})");
-                            return null;
-                        }
-
-                        // A case-insensitive match against this machine's identifier turns away a
-                        // token file that was written on another machine.
-                        if (!string.Equals(stored.MachineId, Selrivo.Core.Commom.Machines.MachineIdentifier.GetMachineId(),
-                            StringComparison.OrdinalIgnoreCase))
-                        {
-                            SelrivoDebugger.Instance.Log(ErrorCode.NotTreated,
-                                $"Token gravado e' de outra maquina ({stored.MachineId}); faca login no aplicativo de novo.");
-                            return null;
-                        }
-
-                        // A token whose expiry equals the current UTC time already counts as
-                        // expired.
-                        if (stored.ExpiresAtUtc <= DateTime.UtcNow)
-                        {
-                            SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "Token de servidor expirado: faca login no aplicativo para renovar.");
-                            return null;
-                        }
-
-                        return stored.Token;
-                    };
+                    SingletonPattern<WebApiConnection>.Instance.ServerTokenProvider = LoadStoredServerToken;
                 }
 
                 // Modo deslogado: um servidor sem credencial (tier servidor) espera até
@@ -209,16 +160,7 @@
                 // policy errors, or when the chain error is the only error and the request URI is
                 // a loopback address. A name mismatch or a missing certificate, alone or together
                 // with a chain error, is rejected.
-                ServicePointManager.ServerCertificateValidationCallback += (sender, cert, chain, sslPolicyErrors) =>
-                {
-                    if (sslPolicyErrors == SslPolicyErrors.None)
-                        return true;
-
-                    // Permite o certificado autoassinado apenas em conexões locais
-                    return sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors
-                        && sender is HttpWebRequest request
-                        && request.RequestUri.IsLoopback;
-                };
+                ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
                 #endregion
 
                 if (settings.RunsLocalSignalRServer)
@@ -243,6 +185,25 @@
                 Console.WriteLine($"Erro catastrófico :{ex.ToString()}");
             }
 
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var ex = (Exception)e.ExceptionObject;
+            SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "Exceção não tratada:");
+            SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, ex.ToString());
+            SentrySdk.CaptureException(ex);
+        }
+
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "Exceção não observada em Task:");
+            SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, e.Exception.ToString());
+            SentrySdk.CaptureException(e.Exception);
+
+            // Marking the exception observed keeps it from escalating under a runtime setting
+            // that makes unobserved task exceptions fatal.
+            e.SetObserved();
         }
 
         /// <summary>
@@ -288,6 +249,44 @@
         }
 
         /// <summary>
+        /// Lê o token de servidor gravado nesta máquina; devolve null quando não há token válido.
+        /// </summary>
+        private static string LoadStoredServerToken()
+        {
+            // Runs on every call, so a token saved or renewed by the desktop app is
+            // picked up without a restart; a null return means the request goes out
+            // without a token.
+            var stored = Selrivo.Core.Commom.Machines.ServerTokenStore.TryLoad();
+            if (stored == null)
+            {
+                SelrivoDebugger.Instance.Log(ErrorCode.NotTreated,
+                    "Sem credencial: faca login no aplicativo LanlaRia nesta maquina para ativar o servidor local." +
+                    $" (esperado em {Selrivo.Core.Commom.Machines.ServerTokenStore.FilePath})");
+                return null;
+            }
+
+            // A case-insensitive match against this machine's identifier turns away a
+            // token file that was written on another machine.
+            if (!string.Equals(stored.MachineId, Selrivo.Core.Commom.Machines.MachineIdentifier.GetMachineId(),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                SelrivoDebugger.Instance.Log(ErrorCode.NotTreated,
+                    $"Token gravado e' de outra maquina ({stored.MachineId}); faca login no aplicativo de novo.");
+                return null;
+            }
+
+            // A token whose expiry equals the current UTC time already counts as
+            // expired.
+            if (stored.ExpiresAtUtc <= DateTime.UtcNow)
+            {
+                SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "Token de servidor expirado: faca login no aplicativo para renovar.");
+                return null;
+            }
+
+            return stored.Token;
+        }
+
+        /// <summary>
         /// Bloqueia até existir um token de SERVIDOR válido gravado para esta máquina.
         /// </summary>
         private static void WaitForServerToken()
@@ -298,7 +297,7 @@
             while (true)
             {
                 var stored = Selrivo.Core.Commom.Machines.ServerTokenStore.TryLoad();
-                // Same three checks as the server token provider: a token is stored, its expiry is
+                // Same three checks as LoadStoredServerToken: a token is stored, its expiry is
                 // strictly later than now, and it was issued for this machine.
                 if (stored != null
                     && stored.ExpiresAtUtc > DateTime.UtcNow
@@ -319,6 +318,18 @@
                 // stays here.
                 Thread.Sleep(TimeSpan.FromSeconds(10));
             }
+        }
+
+        private static bool ValidateServerCertificate(
+            object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            if (sslPolicyErrors == SslPolicyErrors.None)
+                return true;
+
+            // Permite o certificado autoassinado apenas em conexões locais
+            return sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors
+                && sender is HttpWebRequest request
+                && request.RequestUri.IsLoopback;
         }
 
         private static async Task StartSignalRServer(int port)
